The combined city, state, country and zip field on the 1096 output is assembled from a fixed pattern, so its comma and spaces are printed even when some parts are missing. A filer with no state or country gets doubled or trailing spaces, and one with none of the four parts gets a lone comma on the form. Only the parts that are filled in should appear, with punctuation only between them, and nothing when all four are blank. Complete addresses must print as they do today, in the same order, because this text goes onto a tax form.

ToFieldData emits a single field, FILERS_city_state_country_zip#, whose value comes from Extension.Format with the pattern "{0}, {1} {3} {2}". The arguments are city, state, country and zip, so the visible order is city, comma, state, zip, country. The comma and the three spaces are literal text in the pattern. They are there whatever the arguments hold, and nothing in this code checks whether a part is present before it goes in.

Extension.Format itself lives elsewhere, and the comment above the call only says what happens if it fills placeholders as string.Format does. I take that as probably true, and it is worth a quick check, but the comment already admits the consequence: null parts leave gaps while the comma and spaces stay. The cause is therefore the choice of a fixed pattern for an address whose parts are optional, rather than anything about the values themselves.

Take a filer in Springfield, IL, 62701 with no country. The present pattern gives "Springfield, IL 62701 " with a trailing space, which is mostly harmless. With city Toronto, no state, zip M5V 2T6 and country Canada it gives "Toronto,  M5V 2T6 Canada" with two spaces after the comma. With all four null it gives a comma followed by three spaces, so a form with no address at all still carries a stray comma. That last case is the ugliest, since it looks like a printing fault on an otherwise blank line.

I want the separators to depend on the parts. The line really has two levels: state, zip and country are separated by single spaces, and that group is separated from the city by a comma and a space. So I join the filled parts of the first group with a space, then join the city and that result with ", ", using one small helper that skips blank entries. The Toronto example becomes "Toronto, M5V 2T6 Canada", the Springfield one loses its trailing space, a city alone prints as just the city, and a state and zip without a city print as "IL 62701" with no leading comma. Four blanks give an empty string.

Cleaning up the formatted text afterwards, by collapsing double spaces and trimming commas, would be shorter to write, but I don't like it. It would also alter spaces or commas that belong to the user's own text inside a city or country name, and it would need a separate rule for each leftover. A chain of conditions choosing between patterns is worse still, with four optional parts and sixteen combinations. Joining only what exists needs no special cases.

There are two judgement calls. A part holding only spaces counts as blank, because on paper it is indistinguishable from a missing one. A part with real text goes in exactly as entered, without trimming, so a complete address keeps its current output: Springfield, IL, 62701 and USA give "Springfield, IL 62701 USA" both before and after. I also keep the comma after the city when the state is missing but something else follows, since the present pattern puts it there and it reads naturally before a postal code or a country.

The caller builds the output object, loads it from the summary form and adds the result of ToFieldData to its dataset, so it needs no change. The field name stays as it is, because it has to match the output template, and the field is still added when the value is empty, so the list keeps its shape. An empty string rather than null is also what Type_of_Form# uses when there is nothing to show. The opening comment and the one about the pattern have to follow the new behaviour, as the latter would otherwise describe gaps that no longer occur.

A test should pin the complete address first, to guard the zip-before-country order. After that I would cover a missing state, a missing country, a missing city, a city alone, a part made only of spaces, and all four null giving an empty value with the field still present in the list.

@@ -3,7 +3,7 @@
  * expects. LoadFromBase copies all twenty summary fields from an IForm1096Summary and must be
  * called before ToFieldData. ToFieldData emits the shared fields with '#'-suffixed names, leaves
  * out Select_Payer and the four separate city, state, country and zip fields, and instead adds one
- * combined field built from them.
+ * combined field built from whichever of them are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,20 @@
             {
                 tmp.Add(new FieldDataString { Name = "Type_of_Form#", Value = StripLeadingUnderscore(this.Type_of_Form.ToString()) });
             }
-            // The placeholder order puts zip ({3}) before country ({2}), so if Extension.Format
-            // fills them as string.Format does, City, ST, Country and 12345 become "City, ST 12345
-            // Country", and null parts leave gaps while the comma and spaces stay.
-            tmp.Add(new FieldDataString { Name = "FILERS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.FILERS_city_, this.FILERS_state_, this.FILERS_country_, this.FILERS_zip_ }) });
+            // The field is always added, even when every address part is blank and its value is empty.
+            tmp.Add(new FieldDataString { Name = "FILERS_city_state_country_zip#", Value = BuildCityStateCountryZip() });
             return tmp;
+        }
+
+        /// <summary>
+        /// Builds the filer's address line with zip before country, so City, ST, Country and 12345
+        /// become "City, ST 12345 Country". Blank parts are left out together with their
+        /// separator, and the result is an empty string when all four are blank.
+        /// </summary>
+        private string BuildCityStateCountryZip()
+        {
+            string stateZipCountry = JoinFilled(" ", this.FILERS_state_, this.FILERS_zip_, this.FILERS_country_);
+            return JoinFilled(", ", this.FILERS_city_, stateZipCountry);
         }
 
         /// <summary>
@@ -86,6 +95,23 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold visible text, in the given order and exactly as entered; null,
+        /// empty and whitespace-only parts are skipped and get no separator.
+        /// </summary>
+        private string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
         }
 
         /// <summary>
